The change-password view loses its title when the title is set too early. If Title is assigned while the control is not yet inside a container, the value is silently thrown away, and the container keeps its old caption once the control is placed in it. The result should not depend on whether the title or the placement comes first: a title given early should appear as the caption as soon as the control has a container. If several are given early, the last one counts. Setting the title on a control already in a container must work as it does now.

The Title setter writes straight through to Parent.Text, and only when Parent is not null. With no parent the assignment does nothing, and the comment above it says so: the value is dropped. Title has no getter, so whoever set it cannot notice the loss by reading it back. The property reports nothing and the caption simply stays wrong.

That makes the property depend on order. Whoever sets the title has to know that the control already sits in something, although a view's user would expect to hand over a text and be done. The login form's designer code constructs this control and fills its four text values with empty strings, so the control clearly exists for a while before it is placed. Whether a presenter sets the title during that time probably depends on the view framework, and that still has to be checked, but the setter should not rely on the answer.

The cure is to remember the title until there is a container to give it to. The setter stores the value in a pendingTitle field and then calls ApplyPendingTitle, which returns at once if there is no parent or nothing is waiting. The constructor also calls that method from the ParentChanged event, which WinForms raises when a control gets, changes or loses its parent. Both orders then run through the same few statements, and with a parent already present the caption is still written during the assignment itself.

I could override OnParentChanged instead, but the constructor already hooks the button's Click with an anonymous delegate, and a second subscription of the same shape fits there. Applying the title in a load handler would be weaker, since loading happens once and later than placement, and it would miss a control that is placed only afterwards. Throwing when there is no parent would make the mistake visible, but it would break callers that today get away with setting the title early.

Take a group box with the caption "Options" and a fresh control. Setting Title to "Change Password" and then adding the control to the box leaves "Options" under the present lines, because Parent is null at the moment of the assignment. Under the new lines the text waits, ParentChanged fires on the add, and the box reads "Change Password". If the control is added first and the title set second, both versions give "Change Password".

I want the title forgotten once it has been handed over. Today, moving the control from one container to another leaves the second container's caption alone, and keeping the title for good would start renaming every later container. Clearing the field limits the new behaviour to the case that is broken. The field is cleared before Parent.Text is written, so if the container reacts to its new text by setting Title again, that newer value is not wiped out afterwards. ParentChanged also fires on removal, when Parent is null, and then the method returns and leaves any waiting title in place.

Null needs some care, because the field uses null to mean that nothing is waiting. Control.Text treats null as an empty string, so the setter turns a null title into string.Empty before storing it. An early null then blanks the caption on placement, just as a null set after placement does today. One limit remains: a container that assigns its own Text after the control has been added still overwrites the title, and I leave that alone because the container's later word should win.

Two comments have to change with this. The one in the setter must stop saying that the value is dropped, and the file's opening summary should mention the waiting. Tests should pin down an early title arriving on placement, the last of two early titles winning, an immediate write when a parent exists, and a second container keeping its own caption after a move. A case with no title set at all is worth having too, since placing such a control must leave the container's caption untouched.

@@ -3,7 +3,8 @@
  * and turns the button click into the ChangePassword event. Handlers can read the four text
  * properties, then report the outcome by calling PasswordChanged or ErrorChangingPassword. Both
  * calls empty the new-password boxes and set the message text and colour. The title and label
- * texts are write-only.
+ * texts are write-only. The title is shown as the caption of the container; one that is set before
+ * the control has a container is kept until it gets one.
  */
 using System;
 using System.ComponentModel;
@@ -129,9 +130,19 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Title that was set but not yet handed to a container, or null when none is waiting.
+        /// </summary>
+        private string pendingTitle = null;
+
         public ChangePasswordControl()
         {
             InitializeComponent();
+            ParentChanged += delegate
+            {
+                // A title set before the control was placed can be shown from now on.
+                ApplyPendingTitle();
+            };
             btnChangePassword.Click += delegate
             {
                 // The previous message is cleared before the event is raised, so an earlier result
@@ -142,15 +153,30 @@
             };
         }
 
+        /// <summary>
+        /// Hands a waiting title to the container. Without a parent the title goes on waiting. Once
+        /// handed over it is forgotten, so moving the control later does not rename the next
+        /// container as well.
+        /// </summary>
+        private void ApplyPendingTitle()
+        {
+            if (Parent == null || pendingTitle == null)
+                return;
+            // Cleared first, so that a title set in response to the new caption is not lost.
+            string title = pendingTitle;
+            pendingTitle = null;
+            Parent.Text = title;
+        }
+
         #region IChangePasswordView Members
         public string Title
         {
             // Sets the caption of whatever contains this control; before the control has a parent
-            // the value is dropped.
+            // the value waits for one. Null stands for an empty caption, as it does in Control.Text.
             set
             {
-                if (Parent != null)
-                    Parent.Text = value;
+                pendingTitle = value ?? string.Empty;
+                ApplyPendingTitle();
             }
         }
 
